Loc_09 gives no useful report when the scene or the save is in a bad state. If the hidden-object particles reference is not assigned in the inspector, Start only fails with a bare null reference. That happens only once the window key has been used and the HO is still unwon, so the missing reference can go unnoticed for most of the game. A save whose zone steps disagree with each other is also never reported, for example a later item taken while the step before it is unset. Both cases should produce clear messages naming the scene, the field or the flags involved.

Start ends by turning on `_HOparticles` when `loc09_zm02_use_item_window_key` is checked and `loc09_HO1_WIN` is not. The field is a serialized reference, and nothing checks that it is set. If the scene is saved without it, nothing goes wrong on most visits, because the condition is false. On the first visit after the window key is used, `_HOparticles.SetActive(true)` throws a NullReferenceException from Start. The stack trace names a line, not the missing inspector field. Because it is the last statement of Start, the rest of the scene still runs, so the only symptom is a generic exception and no particles on the HO entrance.

I want the missing reference reported as soon as the scene starts, on every visit, whatever the progress. That means checking right after `base.Start()` and logging an error that names the field and what breaks without it. The particle block then skips `SetActive` when the field is null, because the problem has already been reported in plain words. I considered throwing from Start instead. The scene is playable without the particles, though, and throwing would abort the rest of Start. The audio timer, the intro message and the fishing hook reward would be lost with it. An error log keeps the scene working and still stands out in the console.

The second weakness is in how the hint helpers read the save. Each of `HintZm01` through `HintZm04` tests flags in isolation, using pairs of the form "A is checked and B is not". The conditions themselves encode an order inside the scene. The eagle claw is used before the raw diamond is taken. The clippers are used before parcel 3, and parcel 3 comes before the prism. The sledgehammer is used before bolt 2, and bolt 2 comes before the rail lever. The window key is used before the HO can be won, which is also what the particle condition assumes.

Nothing checks that a save actually respects that order. A save with a later step set and the earlier one unset probably comes from an interrupted write or a broken debug path. It does not crash anything. The hints simply follow whatever single pair they find, and nobody learns that the save is inconsistent.

I add one small routine that takes an earlier and a later flag. It logs a warning when the later one is checked and the earlier one is not. The warning names both flags and uses a scene tag, so it is clear which location raised it. Each zone gets its own tiny validation method, placed next to its hint helper, so whoever edits a chain sees the matching order check right beside it. A single `ValidateProgress` calls them all from Start, next to the particles check.

Zone 2 has no chain of its own inside the scene. Its only in-scene consequence is the HO: using the window key there is what opens the hidden-object scene. So its check pairs `loc09_zm02_use_item_window_key` with `loc09_HO1_WIN`.

I deliberately leave out pairs whose earlier step is an item picked up in another location, such as `loc06_zm02_item_eagle_claw`, `loc10_zm04_item_clippers`, `loc10_item_hammer_head` and `zt_parcel_item_window_key`. Those flags are probably set once and never cleared. I have not confirmed that, and if any of them is cleared when the item is used up, the warning would fire on every healthy save.

I also leave out the steps that only the doc comments order, such as the safe handle before the sledgehammer or the brush before the clippers. The conditions in the helpers do not tie those together. I keep to orders that the code itself already relies on.

Take as an example a save where `loc09_zm04_item_safe_handle` and `loc09_zm04_use_item_sledgehammer` are checked, `loc09_zm04_item_bolt2` is not, and `loc09_zm04_item_rail_lever` is. The zone 1 to 3 helpers are assumed to return false. Today `HintZm04` returns true on its third test, the hint points at `zn_01`… no, at `zn_04`, and nothing else happens. With the change the hint is exactly the same. On Start the console also shows a warning. It says `'loc09_zm04_item_rail_lever'` is set while `'loc09_zm04_item_bolt2'`, which comes before it, is not.

A second example: `_HOparticles` is unassigned, the window key has been used and the HO is not won. Today Start throws a NullReferenceException at the `SetActive` line. With the change, an error naming `_HOparticles` is logged right after `base.Start()`. The particle block skips the call, and there is no exception. On an earlier visit, before the key is used, today's code says nothing at all. The new code already logs the error then.

Nothing a player sees changes. The hint decisions, their order and the zone names passed to `UIHintController.Instance.Hint` stay the same. So do the fishing hook dialog, the intro message and the audio setup. The particles still appear in exactly the same progress window when the reference is assigned. Running the validation in Start means it runs once per scene load, not on every hint request, so repeated hint presses do not flood the log. The messages go through `Debug.LogError` and `Debug.LogWarning` from UnityEngine, which the file already imports, and are built with `string.Format` from System, which is imported too. The header comment gets one sentence about the new reporting, and the comment above the particle block now says that a missing reference only skips the particles.

A few edge cases need care. A fresh save has no flags set, so every later flag is unchecked and no warning fires. A complete save has every pair satisfied. Only a genuinely mixed save is reported. The check does not try to repair anything. Guessing which of the two flags is wrong and rewriting save data would be riskier than reporting it, and saved progress has to stay as it is.

A test should pin down four cases. With an unassigned `_HOparticles` and the window key used, Start logs one error and throws nothing. With the reference assigned and the same flags, the particles become active and no error is logged. For each of the six flag pairs, setting only the later flag produces exactly one warning naming both flags. Setting both flags, or neither, produces none. Hint results for every one of those saves must match what the helpers return today.

@@ -3,7 +3,8 @@
  * over the fishing hook after the hidden-object scene is won, and shows particles on the
  * hidden-object entrance once the window key is used. Hint walks the four zones in order through
  * the HintZm helpers, then the hidden-object scene, then the map. Each helper returns true while
- * its zone still has an item to take or an owned item to use.
+ * its zone still has an item to take or an owned item to use. Start also reports a missing
+ * particles reference and any save whose in-scene steps are set out of order.
  */
 using UnityEngine;
 using System;
@@ -12,9 +13,16 @@
 {
     [SerializeField] private GameObject _HOparticles;
 
+    private const string LogTag = "[Loc_09] ";
+
     private void Start()
     {
         base.Start();
+
+        if (_HOparticles == null)
+            Debug.LogError(LogTag + "_HOparticles is not assigned in the inspector; the hidden-object entrance cannot show its particles.");
+
+        ValidateProgress();
 
         AddTimer(0.05f, () =>
         {
@@ -39,9 +47,11 @@
         }
 
         // The particles show only between unlocking the HO with the window key and winning it.
+        // A missing reference was already reported above, so here it only skips the particles.
         if (!Gamepoint.Checked("loc09_HO1_WIN") && Gamepoint.Checked("loc09_zm02_use_item_window_key"))
         {
-            _HOparticles.SetActive(true);
+            if (_HOparticles != null)
+                _HOparticles.SetActive(true);
         }
     }
 
@@ -70,6 +80,18 @@
     }
 
     /// <summary>
+    /// Reports every in-scene step that the save marks as done while the step before it is not.
+    /// The hint helpers read each flag on their own, so such a save would otherwise go unnoticed.
+    /// </summary>
+    private void ValidateProgress()
+    {
+        ValidateZm01();
+        ValidateZm02();
+        ValidateZm03();
+        ValidateZm04();
+    }
+
+    /// <summary>
     /// Zone 4 chain: safe handle, then the sledgehammer once the hammer head from Loc_10 is held,
     /// then bolt 2, then the rail lever.
     /// </summary>
@@ -90,6 +112,12 @@
         return false;
     }
 
+    private void ValidateZm04()
+    {
+        WarnIfOutOfOrder("loc09_zm04_use_item_sledgehammer", "loc09_zm04_item_bolt2");
+        WarnIfOutOfOrder("loc09_zm04_item_bolt2", "loc09_zm04_item_rail_lever");
+    }
+
     private bool HintZm01()
     {
         if (!Gamepoint.Checked("loc09_zm01_item_master_key"))
@@ -104,12 +132,25 @@
         return false;
     }
 
+    private void ValidateZm01()
+    {
+        WarnIfOutOfOrder("loc09_zm01_use_item_eagle_claw", "loc09_zm01_item_raw_diamond");
+    }
+
     private bool HintZm02()
     {
         if (!Gamepoint.Checked("loc09_zm02_use_item_window_key") && Gamepoint.Checked("zt_parcel_item_window_key"))
             return true;
         
         return false;
+    }
+
+    /// <summary>
+    /// The HO scene opens only after the window key is used in zone 2.
+    /// </summary>
+    private void ValidateZm02()
+    {
+        WarnIfOutOfOrder("loc09_zm02_use_item_window_key", "loc09_HO1_WIN");
     }
 
     /// <summary>
@@ -132,4 +173,21 @@
 
         return false;
     }
+
+    private void ValidateZm03()
+    {
+        WarnIfOutOfOrder("loc09_zm03_use_item_clippers", "loc09_zm03_item_zt_parcel_3");
+        WarnIfOutOfOrder("loc09_zm03_item_zt_parcel_3", "loc09_zm03_item_prism");
+    }
+
+    /// <summary>
+    /// Warns when the later step is set but the earlier one it depends on is not.
+    /// </summary>
+    private void WarnIfOutOfOrder(string earlier, string later)
+    {
+        if (Gamepoint.Checked(later) && !Gamepoint.Checked(earlier))
+        {
+            Debug.LogWarning(string.Format("{0}Inconsistent progress: '{1}' is set but '{2}', which comes before it, is not.", LogTag, later, earlier));
+        }
+    }
 }
